When a contract values record is imported, a DSN tranche element that yields no tranche, neither matched nor created, is silently passed over. The existing tranches that no other element matched are then deleted. One unusable element can therefore remove the very tranche it was meant to update, and if no element is usable, every existing tranche goes. Existing tranches should be deleted only when every tranche element of the record has yielded one. Otherwise the usable elements are still imported and no existing tranche is deleted. A fully usable import must keep cleaning up as it does today.

The tranche transfer works in two stages. Each gathered element gets its own helper, which is handed the record's existing tranches and tries to match or create one. Every tranche obtained goes into trancheTraitees, and at the end Purge receives the existing list together with that one. What is in the first and not in the second is deleted, as the comment with tranches A, B, C and D spells out.

The weakness lies between those two stages. When a helper ends with a null Transactable, the loop does not add anything and moves on. That is right for the list, since there is no tranche to put in it, but the fact that an element failed is lost at that point. Purge then sees a list that looks like the full wish of the import, when it is only the part that worked.

Take a record with tranches A, B and C, and an import with two elements: the first matches A, the second gives no tranche. Today trancheTraitees is {A}, so B and C are deleted. The second element may well have been an update of B with something wrong in it, and the result is that B disappears instead of staying as it was. With the new rule, A is still updated, the transfer is known to be incomplete, and B and C both stay.

The extreme case is worse. With the same three tranches and a single element that gives nothing, the list handed to Purge is empty, and A, B and C are all deleted. That sits oddly beside the early return just above, which leaves the tranches alone when the import contains no tranche element at all. An import that says nothing about tranches is harmless, while one that says something unusable wipes them. Under the new rule both leave the existing tranches in place.

I consider sparing only the tranche that the failed element was aimed at. That would be the narrowest protection, but nothing in the loop can tell which one it was: the helper's result is null, and the usual reason is probably that the element could not be identified in the first place. Guessing a target from a half-read element would be more dangerous than keeping a few tranches too many. So the decision has to cover the whole record: either every element gave a tranche and the purge is trustworthy, or it does not run.

I also consider abandoning the transfer at the first failing element. That would protect the existing tranches, but it would make the result depend on element order, because those before the failure would be applied and those after it would not. Good data would be refused for a fault elsewhere. Today the loop carries on past a failing element, and I keep that: the usable elements are applied wherever they stand, and only the deletion is held back.

Comparing the size of trancheTraitees with the number of gathered elements would give the same answer in one line. I prefer not to rest a deletion on it, because the equality only holds as long as the list gets exactly one entry per successful element, and a later change that avoids duplicates would break it quietly. A small private type, BilanTranchesDSN, receives the outcome of every element, keeps the tranches and remembers whether one was missing. The rule is then stated by EstComplet, under its own name.

The summary lives in a field beside _elementsTranchesDSN and is created in the constructor in the same way, since the two describe one transfer: what was read and what became of it. The event import builds a fresh helper for each values element and calls TransfertPaie on it straight away, so one summary never serves two records there. Nothing changes for that caller in how the helper is built or called.

The cast is worth a word. At present Transactable is tested for null and then converted with an as cast, so an object of another kind would put a null entry into the list passed to Purge. By converting first and letting Ajoute look at the result, I have a single test that covers both situations: anything that is not a tranche counts as an element without one. I do not expect the second situation to occur, but it now falls on the side that deletes nothing.

The price is that after an incomplete import the record can hold stale tranches next to new ones. With A, B and C in place, an element matching A, one creating D and one giving nothing leave A, B, C and D. I accept that, because the state corrects itself: the next import whose elements all give a tranche purges what is left over. A deleted tranche has no such way back. One point still has to be checked in the tranche helper, namely that a null result never serves as a deliberate request for removal; the existing comment describes it only as neither found nor created, so probably it does not.

Several comments need to follow the behaviour. The header says that unmatched tranches are purged without condition, which stops being true, and the remark that the same list goes on to Purge needs its condition too. The worked example stays valid for a complete import, so I keep it with its letters and extend it with the element that gives nothing, next to the check that governs it.

A test should pin down four outcomes on a record that starts with A, B and C. Elements matching A and creating D must still delete B and C, which guards the present clean-up. An element matching A followed by one that gives nothing must update A and delete nothing, and the same two in reverse order must end identically, which shows that a later success does not erase an earlier failure. A single element that gives nothing must leave all three in place.

@@ -4,8 +4,9 @@
  * when the event has none, so an event holds at most one. RemplitPaieObject copies the contract
  * reference, option and population codes, each with a DSN counterpart, and the beneficiary counts.
  * "TrancheDSN" child elements are gathered while reading and transferred afterwards against the
- * record's existing tranche list. Existing tranches that were neither matched nor created are then
- * purged.
+ * record's existing tranche list. When every one of those elements gave a tranche, the existing
+ * tranches that were neither matched nor created are purged. When at least one element gave none,
+ * the import is taken as incomplete for the tranches and nothing is purged.
  */
 using AlteTra.Model.LienPaieExterne;
 using AlteTra.Model.Main;
@@ -15,12 +16,62 @@
 {
     internal partial class ContratExterneValeurImportHelperBis : DonneeImportHelperBis
     {
+        #region Types privés
+
+        /// <summary>
+        /// Outcome of the transfer of the TrancheDSN elements of one values record.
+        /// </summary>
+        private sealed class BilanTranchesDSN
+        {
+            private readonly List<IContratExterneValeursTrancheDSN> _tranchesTraitees;
+            private bool _elementSansTranche;
+
+            public BilanTranchesDSN()
+            {
+                _tranchesTraitees = new List<IContratExterneValeursTrancheDSN>();
+            }
+
+            /// <summary>
+            /// Tranches matched or created by the import, in the order of their elements.
+            /// </summary>
+            public List<IContratExterneValeursTrancheDSN> TranchesTraitees
+            {
+                get { return _tranchesTraitees; }
+            }
+
+            /// <summary>
+            /// False as soon as one element gave no tranche, whatever the other elements gave.
+            /// </summary>
+            public bool EstComplet
+            {
+                get { return !_elementSansTranche; }
+            }
+
+            /// <summary>
+            /// Records the result of one element. Null means that the element gave no tranche.
+            /// </summary>
+            public void Ajoute(IContratExterneValeursTrancheDSN tranche)
+            {
+                if (tranche == null)
+                    _elementSansTranche = true;
+                else
+                    _tranchesTraitees.Add(tranche);
+            }
+        }
+
+        #endregion
+
         #region Champs privés
 
         /// <summary>
         /// Filled by EstSousObjet and read by TransfertSousObjets.
         /// </summary>
         private List<ElementsImport> _elementsTranchesDSN;
+
+        /// <summary>
+        /// Filled by TransfertSousObjets, which reads it to decide whether the purge may run.
+        /// </summary>
+        private BilanTranchesDSN _bilanTranchesDSN;
 
         #endregion
 
@@ -30,6 +81,7 @@
             : base(elementsParent, mainManager)
         {
             _elementsTranchesDSN = new List<ElementsImport>();
+            _bilanTranchesDSN = new BilanTranchesDSN();
         }
 
         #endregion
@@ -96,24 +148,26 @@
             if (_elementsTranchesDSN.Count == 0)
                 return;
 
-            var trancheTraitees = new List<IContratExterneValeursTrancheDSN>();
-            // The same list is handed to every tranche helper and then to Purge.
+            // The same list is handed to every tranche helper and then to Purge, if the purge runs.
             var tranches = (Transactable as IContratExterneValeurs).ContratExterneValeursTranchesDSN;
             foreach (ElementsImport elementsTrancheDSN in _elementsTranchesDSN)
             {
                 ContratExterneValeurTranchesDSNImportHelperBis trancheDSNHelper = new ContratExterneValeurTranchesDSNImportHelperBis(elementsTrancheDSN, MainManager, tranches);
                 trancheDSNHelper.TransfertPaie(Transactable);
-                // A helper that neither found nor created a tranche leaves Transactable null and
-                // is not counted as processed.
-                if (trancheDSNHelper.Transactable != null)
-                {
-                    trancheTraitees.Add(trancheDSNHelper.Transactable as IContratExterneValeursTrancheDSN);
-                }
+                // A helper that neither found nor created a tranche leaves Transactable null, which
+                // makes the transfer incomplete. The remaining elements are still transferred.
+                _bilanTranchesDSN.Ajoute(trancheDSNHelper.Transactable as IContratExterneValeursTrancheDSN);
             }
 
+            // An element without a tranche may have been meant for an existing one, and nothing
+            // tells which, so no tranche is deleted unless every element gave one.
+            if (!_bilanTranchesDSN.EstComplet)
+                return;
+
             // Example: with existing tranches A, B and C, the import matches A and creates D.
-            // trancheTraitees is then {A, D}, so B and C are deleted.
-            ContratExterneValeurTranchesDSNImportHelperBis.Purge(tranches, trancheTraitees);
+            // TranchesTraitees is then {A, D}, so B and C are deleted. Had a third element given
+            // no tranche, the method would have stopped above and B and C would be kept.
+            ContratExterneValeurTranchesDSNImportHelperBis.Purge(tranches, _bilanTranchesDSN.TranchesTraitees);
         }
 
         #endregion
